Photos and transformed outputs served by the media endpoint always open inside the browser. A guest or operator who wants to keep the file has to save it by hand, and the browser then has to guess a name from the URL. Let a link ask for a download by adding `download=1` (or `download=true`) to the media URL. The file should then arrive as an attachment: under the photo's own file name for originals and their trial copies, and under the media key for transformed outputs, with an extension that fits the file. Links without that parameter must behave exactly as today.

All three places that return content call `Results.File` with a path, a content type and `enableRangeProcessing: true`, and nothing else. None of them passes a download name, so the framework sends no `Content-Disposition` header. A browser that gets an image type without that header shows it in the tab. If the person then saves it, the suggested name comes from the URL, which probably ends in the media key and says nothing about the photo.

The framework already has what is needed: `Results.File` takes an optional `fileDownloadName`, and a non-empty value makes it write `Content-Disposition: attachment` with that name, including the encoded form for non-ASCII characters. A null value writes no such header. So the whole feature comes down to deciding, per request, whether the name is null or a sensible string. I don't want to build the header by hand next to `Cache-Control`, because quoting and encoding names correctly is exactly what the library does for me.

For the switch itself I read the query string from the `HttpContext` that the handler and the variant path already receive. Another parameter on `HandleAsync` would also work, but the route registration lives elsewhere and probably passes these arguments explicitly, so it would have to change as well. Reading `Request.Query` keeps the signature as it is and puts the option in one place. The key goes in a private constant, and the summary on the handler says what it does, since that text currently speaks only of a content response.

I accept `1` and `true`, the latter in any casing. Everything else, including `download=0`, an empty value or a repeated parameter, stays inline. That is deliberately strict: the inline response is what every present link relies on, so an unclear request should fall back to it. A repeated `download=1&download=1` joins to `1,1` and therefore doesn't match, which I find acceptable for a link we build ourselves.

The name differs by kind of file. For an original, `safePath` ends in the name the photo has in the watch folder, and that is the name an operator would recognise. For a variant I only have `variant.CachePath`, and a cache file name is probably an internal one that means nothing to a guest. The media key is at least stable and matches the link, so I use that as the stem. Looking up the parent photo to borrow its name would be nicer, but it needs a lookup by parent id, and I would have to check whether the repositories offer one. That is more than this option needs.

The stamped copy needs a little care. Its content type comes from `stamped.ContentType` and not from the row, which suggests that it can differ in format from the source photo. If I reused the full source name, a PNG photo with a JPEG copy would be saved with the wrong extension. So I take the stem from `safePath` and the extension from the file that is actually sent. The conditions around that branch and its `no-cache` header stay as they are; only the name is passed along.

One helper can then serve all three returns: it gets the request, a stem, the served path and the content type, and gives back either null or the finished name. The extension comes from the served path first, so `.JPG` keeps its casing. Cache files may have no extension at all, and a download without one is awkward to open on a desktop, so in that case I derive it from the content type for a few common image and video types. An unknown type adds nothing, and the bare stem is used. If the stem already ends in the extension, it isn't appended twice, which matters if media keys happen to carry one.

Take an original whose resolved path is `D:\Event\IMG_0042.JPG` with content type `image/jpeg`, requested with `?download=1`. Today the parameter is ignored and the response has no disposition header, so the picture opens in the tab. With the option, the stem is `IMG_0042`, the extension is `.JPG`, and the browser is told to save an attachment called `IMG_0042.JPG`. The same URL with `?download=0`, or with no query, yields a null name and therefore the same response as today.

Now a variant with key `k7f3`, a cache path ending in `9e21` and content type `image/png`. Today it too opens inline. With `download=true` the path gives no extension, the content type gives `.png`, and the name becomes `k7f3.png`. Had the key been `k7f3.png` and the cache file `9e21.png`, the name would still be `k7f3.png` and not a doubled form.

Caching deserves a thought, because originals and variants go out as `public, max-age=31536000, immutable`. A browser that holds the inline response for a year must not reuse it for the download, or the other way round. Since the query string is part of the URL, and so of the cache key, the two are stored as separate entries. The cost is that a photo which is both viewed and downloaded is fetched twice, which seems fine on a local server. Range support stays on in all three calls, so an interrupted large download can still resume.

Tests should pin the absence of a download name without the parameter and with `download=0`, since that protects existing links. Then they should check the name for each of the three kinds of file: the photo's own name for an original, the photo's stem with the served file's extension for a stamped copy of another format, and the key plus extension for a variant. One more case should cover a cache path without an extension, both with a known content type and with an unknown one. The `Cache-Control` values are worth asserting alongside, because they should be the same with and without the parameter.

@@ -10,12 +10,21 @@
 internal static class MediaFileEndpoint
 {
     /// <summary>
+    /// Query parameter that asks for the file as a download instead of an
+    /// inline view. Accepted values are <c>1</c> and <c>true</c>; anything
+    /// else leaves the response inline.
+    /// </summary>
+    private const string DownloadQueryKey = "download";
+
+    /// <summary>
     /// Locates the file on disk for a media key and returns it as a content
     /// response. Two searches in order: upload queue rows (originals) under
     /// the active event + watch folder, then the long-lived variant cache
     /// (transformed outputs) for parents that belong to the active watch
     /// folder. The watch-folder scope blocks cross-station cache fishing on
-    /// shared event ids.
+    /// shared event ids. The file is sent for inline viewing unless the query
+    /// string carries <c>download=1</c>, which turns the response into an
+    /// attachment with a readable file name.
     /// </summary>
     public static async Task<IResult> HandleAsync(IEventSessionService session,
         IUploadQueueRepository uploadRepo, IVariantMediaRepository variantRepo,
@@ -62,14 +71,22 @@
                 // The stamped copy is marked no-cache so that a browser does not keep the trial
                 // output as if it were the immutable original.
                 httpContext.Response.Headers[HeaderNames.CacheControl] = "no-cache";
-                return Results.File(stamped.Path, stamped.ContentType, enableRangeProcessing: true);
+                // The download keeps the photo's name but takes the extension of the stamped copy,
+                // because the two files can differ in format.
+                var stampedName = GetDownloadName(httpContext.Request,
+                    Path.GetFileNameWithoutExtension(safePath), stamped.Path, stamped.ContentType);
+                return Results.File(stamped.Path, stamped.ContentType,
+                    fileDownloadName: stampedName, enableRangeProcessing: true);
             }
         }
 
         // Originals are cached for one year (31536000 seconds) as immutable, so repeat downloads
         // skip revalidation.
         httpContext.Response.Headers[HeaderNames.CacheControl] = "public, max-age=31536000, immutable";
-        return Results.File(safePath, row.ContentType, enableRangeProcessing: true);
+        var originalName = GetDownloadName(httpContext.Request,
+            Path.GetFileNameWithoutExtension(safePath), safePath, row.ContentType);
+        return Results.File(safePath, row.ContentType,
+            fileDownloadName: originalName, enableRangeProcessing: true);
     }
 
     private static IResult ServeVariant(IVariantMediaRepository variantRepo,
@@ -95,6 +112,47 @@
         // the cache entry. Cache-Control immutable lets browsers and any
         // upstream cache serve repeats without a revalidation round-trip.
         httpContext.Response.Headers[HeaderNames.CacheControl] = "public, max-age=31536000, immutable";
-        return Results.File(variant.CachePath, variant.ContentType, enableRangeProcessing: true);
+        // The cache file name is internal, so a downloaded variant is named after its media key.
+        var variantName = GetDownloadName(httpContext.Request,
+            localMediaKey, variant.CachePath, variant.ContentType);
+        return Results.File(variant.CachePath, variant.ContentType,
+            fileDownloadName: variantName, enableRangeProcessing: true);
     }
+
+    /// <summary>
+    /// Builds the attachment name for a served file, or returns null when the
+    /// request did not ask for a download. A null name keeps the response
+    /// inline, without a Content-Disposition header.
+    /// </summary>
+    private static string? GetDownloadName(HttpRequest request, string stem,
+        string servedPath, string? contentType)
+    {
+        if (!IsDownloadRequested(request)) return null;
+
+        // The extension describes the file that is sent. The content type is only consulted when
+        // the path has no extension of its own.
+        var extension = Path.GetExtension(servedPath);
+        if (extension.Length == 0)
+            extension = ExtensionFromContentType(contentType);
+
+        // A stem that already ends in the extension is not given a second one.
+        return stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? stem : stem + extension;
+    }
+
+    private static bool IsDownloadRequested(HttpRequest request)
+    {
+        var value = request.Query[DownloadQueryKey].ToString();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ExtensionFromContentType(string? contentType) =>
+        contentType?.ToLowerInvariant() switch
+        {
+            "image/jpeg" => ".jpg",
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/webp" => ".webp",
+            "video/mp4" => ".mp4",
+            _ => string.Empty,
+        };
 }
